A 40 GHz broadband model cannot say which shape class its probe was built for; the value survives only as a bare number in the probe definition. Code holding such a model should be able to read the shape class directly, with existing models behaving as before.

The constructor of WavemonModelBroadband_40G receives the shape class as a proper Probes.BroadbandShapeClass, but uses it only once, in the cast (uint)sensor_class that goes into the ProbeDefinition. After that the typed value is gone from this class. Anyone with a finished model who wants the shape has to find the probe, take the number and cast it back, which means knowing that the third argument of an ELECTRIC_60 definition is a shape class. The description is no better a source, since it is free text for people.

The base class is the right place to keep the value, because every 40 GHz model has to pass it through this constructor. A read-only property there, SensorShape, needs nothing from the derived classes. I could have each model declare its own shape instead, but that would state the same fact twice and let the two drift apart. Other classes named with a 40GHz_E to 40GHz_J pattern also derive from this base, and they gain the property without being touched because the constructor signature stays as it is.

Take a model that passes Probes.BroadbandShapeClass.FCC. Today the result is an ELECTRIC_60 definition with version 0 and the numeric form of FCC, and no typed way back. With the property, the definition is built from the same argument and is identical, while SensorShape returns FCC. A model that passes NATO gets NATO in the same way. The setter is private, so outside code and derived models cannot make the property disagree with the probe.

There is no default to worry about, as the argument is mandatory and the assignment comes first in the constructor body. The property lives on the 40 GHz base, so code holding a more general model type has to cast first. A test should build each model, compare SensorShape with the expected class, and check that its uint value equals the one in the probe definition. The header comment describes what this base provides, so it should mention the shape class too.

@@ -1,6 +1,7 @@
 /*
  * Defines the 40 GHz broadband models E through I. Each gets one electric probe from
- * WavemonModelBroadband_40G and adds its own limits. WavemonSerial.Is40GHzSerial reads each
+ * WavemonModelBroadband_40G, which also exposes the shape class of that probe as SensorShape,
+ * and adds its own limits. WavemonSerial.Is40GHzSerial reads each
  * LAST_UNIT as the highest serial of that letter that still counts as 40 GHz, and WavemonModel.Get
  * then picks these classes by their _40GHz name suffix.
  */
@@ -26,8 +27,19 @@
         /// </summary>
         private const uint SENSOR_VERSION = 0;
 
+        /// <summary>
+        /// Shape class of the electric probe. The probe definition holds the same value cast to
+        /// uint.
+        /// </summary>
+        public Probes.BroadbandShapeClass SensorShape { get; private set; }
+
+        /// <param name="id">Model letter.</param>
+        /// <param name="sensor_class">Shape class of the electric probe, kept in SensorShape.</param>
+        /// <param name="description">Text that describes the model.</param>
         public WavemonModelBroadband_40G(WavemonModel.Id id, Probes.BroadbandShapeClass sensor_class, string description) : base(id, description)
         {
+            SensorShape = sensor_class;
+
             // The probe type is ELECTRIC_60 with version 0, the shape class cast to uint, and
             // channels x=4, y=0, z=5.
             probes.Add(new WavemonProbeConf(
